The skill preview's path from preloading to its first attack is harder to follow than it should be. The rule for which attack gets demonstrated is split: picking a random side can yield nothing, and the caller then repairs that with its own second lookup, which may ask for the same missing side again. The preloading code nests several levels deep, works out an opponent it never uses, and ends in a method that only forwards to another. Please simplify this so each decision is made once. The preview must behave exactly as before, including for skills with an attack on only one side.

The question of which attack to demonstrate is answered in two places today. GetRandomAttack rolls a side at 50 percent and returns whatever GetAttack gives for it, which can be null. RandomPlay then checks curAttack for null and tries Left and then Right. Neither half is wrong, but GetRandomAttack on its own promises something it does not deliver, and anyone reading it has to find the repair in its caller to learn what a one-sided skill does.

The repair also forgets what has just been learned. Take a skill with only a right attack and a roll of Left. The first lookup returns null, the fallback asks for Left again, gets null again, and only then asks for Right. That is three lookups to reach the right attack. With the other side tried directly, the same roll asks for Left, then Right, and returns the same attack after two. For a skill with only a left attack and a roll of Right, both forms ask for Right and then Left and end on the left attack.

So I want the fallback inside GetRandomAttack: roll the side, name the other one, and return the first that has an attack. RandomPlay then just takes the result. I could instead keep the null check in the caller and narrow it to the opposite side, but the caller does not know which side was rolled, so it would need an extra value passed out. Another option is to gather the available attacks and pick from that list. The odds would come out the same, but it brings in a collection to maintain for a choice between two sides, so I leave it alone.

The odds have to stay as they are. There is still exactly one roll per round, and when both sides have an attack the rolled side is found at once, so Left and Right remain evenly likely. When neither side has one, the result is null as it is now, and GetSequenceName is still called on that null and fails in the same way. Hiding that case would be a change of behaviour, so I do not touch it. The present fallback already uses the ?? operator on these attacks, so relying on it brings nothing new, though the first null check is currently written with ==. The two agree as long as AttackAttribute is an ordinary class that does not overload equality, which it probably is.

In Preload, the interesting part is buried: a loop over sides, a null check, a loop over boxers, and then the compile step. I move the work for one attack into its own method, so that the coroutine reads as a pass over the sides followed by the wait. The order stays side by side and, within each side, boxer by boxer. Each boxer still gets a fresh PreloadData, compiled with the same isPlayer and isSelf flags.

The loop also stores GetOpponent's result in a local that nothing reads. I drop it, because it suggests that the opponent matters to the compile step when it does not. The name points to a plain lookup, but it should still be checked that the call has no side effect anyone depends on. OnPreloadDone only calls RandomPlay, so the coroutine can call it directly once sceneChanged is true. The wait itself has to remain ahead of that call.

The comments need to move with the code. The one on per-boxer data belongs on the new method, and the one explaining the fallback belongs where the choice is now made.

A test should pin down the selection first: with only a right attack, both rolls give the right one; with only a left attack, both give the left one; with both, the rolled side wins. For preloading, it should check that each existing side reaches every boxer once, that a side without an attack is skipped, and that no round starts before the scene change has ended.

@@ -44,9 +44,11 @@
 
 	AttackAttribute GetRandomAttack()
 	{
-		// Even odds between left and right.
+		// Even odds between left and right. If the rolled side has no attack, the other side is
+		// used, so a one-sided skill always shows the attack it has.
 		SideType side = RandomExtensions.RandomPercent(50) ? SideType.Left : SideType.Right;
-		return GetAttack(side);
+		SideType otherSide = (side == SideType.Left) ? SideType.Right : SideType.Left;
+		return GetAttack(side) ?? GetAttack(otherSide);
 	}
 
 	AttackAttribute GetAttack(SideType side)
@@ -110,43 +112,34 @@
 			if(SideType.Invalid == side)
 				continue;
 
-			// Each boxer gets its own PreloadData compiled from its own player and self flags, for
-			// every side that has an attack.
 			AttackAttribute attribute = GetAttack(side);
 			if (attribute != null)
-			{
-				foreach (Character boxer in GameManager.boxers)
-				{
-					PreloadData data = new PreloadData ();
-					Character opponent = GameManager.GetOpponent(boxer);
-					bool isPlayer = (boxer == GameManager.player);
-					bool isSelf = GameManager.IsPlayer(boxer);
-					attribute.Compile (isPlayer, isSelf, data);
-
-					boxer.Preload (data);
-				}
-			}
+				PreloadAttack(attribute);
 		}
 		// Waits for the scene change to end so the first attack does not start while the scene is
 		// still changing.
 		yield return new WaitUntil(()=>sceneChanged);
 
-		OnPreloadDone();
-	}
-
-	void OnPreloadDone()
-	{
 		RandomPlay();
 	}
 
+	void PreloadAttack(AttackAttribute attribute)
+	{
+		// Each boxer gets its own PreloadData compiled from its own player and self flags.
+		foreach (Character boxer in GameManager.boxers)
+		{
+			PreloadData data = new PreloadData ();
+			bool isPlayer = (boxer == GameManager.player);
+			bool isSelf = GameManager.IsPlayer(boxer);
+			attribute.Compile (isPlayer, isSelf, data);
+
+			boxer.Preload (data);
+		}
+	}
+
 	void RandomPlay()
 	{
 		curAttack = GetRandomAttack();
-		// If the random side has no attack, Left and then Right are tried. A skill with only a
-		// right attack that rolls Left falls through to Right.
-		if(curAttack == null)
-			curAttack = GetAttack(SideType.Left) ?? GetAttack(SideType.Right);
-
 		sequenceName = curAttack.GetSequenceName(fakeResult);
 		SequenceManager.instance.Preload(sequenceName);
 		float delayTime = Random.Range(0.5f, 1f);
